The score screen tests leave several behaviours unchecked. The popup Play test relies on whatever earlier tests left in the saved data. It never sets up an unlock and never checks that the popup is open before clicking it. Nothing checks a run that collects no new nuts or a star that was not earned. The popup is never shown to wait for the count. Pausing is only checked on home, never inside a level. The tests should cover these cases so that changes to counting, unlocking or pausing cannot slip through.

The class plays real levels into the score screen and reads the saved data and UI fields afterwards. All tests share one game. The header comment therefore says that each test sets the saved nuts, stars and lock flags it relies on. NewLevelPopupPlayLoadsTheNextLevel breaks that rule. It loads level2, goes to the score screen, waits 0.1 s and clicks NewLevelUnlockedPopup/popup/btnPlay. It sets no level2Nuts, no level3Locked, and checks nothing about the popup. The test passes whether or not an unlock happened. It only proves that the button's handler loads the next level. If test order changes, or the popup's Play stops being reachable through a real unlock, this test would not notice.

My main fix is to make that test earn its popup. The second test already shows that level2's target is 340. Starting from 339 and hitting Ecrou0 gives 339 + 1 = 340, which reaches it. So the popup test sets level2Nuts to 339 and level3Locked to true, hits Ecrou0, loads score and waits 4.5 s. That is the wait the first test uses before it reads the unlocked state. It then asserts that level3Locked is false, that the popup's alpha is 1 and that the thumbnail sprite is named "level3". This mirrors how the first test reads "level1" for level0. Only then does it click btnPlay and expect level3. Before this change the click happens at 0.1 s, with the popup state unknown. After it, the click happens on a popup that the test has seen open for the right level.

A smaller idea would be to reorder the tests or to reset data in a shared constructor. The file's own convention is explicit setup inside each test, with Play.Do() first. I follow that rather than adding shared fixture code.

The first test checks the popup only after the count. The comment there says that reaching the target unlocks level1 and opens the popup once the total has counted up. Nothing checks that the popup is still closed while the count runs. I add one assertion next to the admobLoading check: right after loading score, NewLevelUnlockedPopup's alpha is 0. At that moment the total still reads "258/<color=#ff8400ff>260</color>". Those lines already show that the count has not happened yet.

There is no case with nothing new to count. I add a test that sets level0Nuts to 100 and level1Locked to true, then loads level0 and goes straight to score without hitting anything. The first test shows that the total field uses the saved value against 260 in the orange tag. So at load the field should read "100/<color=#ff8400ff>260</color>", and collected should read "0". After a 4.5 s wait the total must still read the same. level0Nuts must stay 100, level1Locked must stay true and the popup alpha must stay 0. btnHome must be active, as the first test shows it is after the same wait.

This catches a count that adds phantom nuts, and an unlock that fires just because the score screen opened. Under today's file nothing would fail in either case. Under the new file, a total reading anything but 100 fails.

Stars are only tested one way. In the first test Star0 was saved earlier and shows alpha 1 at once, while Star1 is earned during the run. Star1 goes from 0 to 1 across the count. Nothing checks that an unearned star stays dark. I add a test on level0 with both level0Star0 and level0Star1 set to false, and hit only Star1. Right after loading score, level0Star1 is already saved as true, as the first test shows for a new star. level0Star0 stays false, and both star groups have alpha 0. After 4.5 s Star1's alpha is 1 and Star0's is still 0. Star2 stays inactive, as the first test already shows for level0. I avoid hitting a Star0 object in the scene, because the level0 scene is only known to contain Star1. I also set level0Nuts and level1Locked so that a popup cannot interfere.

For the quit popup, the test toggles Escape and uses No only on home. In level1 it goes straight to Yes. I add a pause inside level1 before that Yes. Escape should give Time.timeScale 0 and a QuitPopup alpha of 1. No should resume with timeScale 1 and the popup hidden, and the loaded level should still be level1. Then Escape and Yes return home, as before. One assumption needs checking: loading level1 after quitting from a paused home must start with the level unpaused. I expect the pause state belongs to the scene, so a fresh load presumably starts running. That part of the test pins it down.

The existing Yes-in-a-level path keeps its assertion that the loaded level becomes "home". The comment before it still holds, and I keep it in place. I only move the load of level1 ahead of the new checks, so the later Yes continues in the same level.

The transition test already pins the state names and the event timing, and I leave it alone. The second test's assertions stay exactly as they are. No check anywhere is loosened, and every wait that already exists is unchanged except the popup test's 0.1 s wait after loading score, which becomes 4.5 s. The new tests only reuse commands that already appear in the file: load, wait, hit, click and key. They read fields through the same Play.Find calls.

Finally, the header comment says what the tests cover. It gains a sentence noting that runs with nothing new, stars left unearned and pausing inside a level are checked as well. That keeps it true for the wider set of cases.

@@ -2,7 +2,8 @@
  * Checks the score screen, the quit popup and the level transition. Each test sets the saved nuts,
  * stars and lock flags it relies on, because all tests share one game. Then it plays through a
  * level into the score screen and waits for the counting animations before reading fields and
- * saved data.
+ * saved data. Runs that collect nothing new, stars left unearned and pausing inside a level are
+ * checked as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
 		// The home button is hidden and the admob loading object is up until the count ends and
 		// the interstitial has been shown.
 		Assert.True(Play.Find("admobLoading").activeSelf);
+		// The unlock popup waits for the count too, so it is still closed here.
+		Assert.Equal(0, Play.Find<CanvasGroup>("NewLevelUnlockedPopup").alpha);
 		string output = Play.Do("wait 4.5");
 		// After 4.5 s the total has counted up to 260 and collected down to 0. Reaching the target
 		// unlocks level1 and opens the popup with its thumbnail.
@@ -46,6 +49,27 @@
 		Assert.True(Play.Find("ScorePanel/btnHome").activeSelf);
 		Play.Do("click ScorePanel/btnHome", "wait 1");
 		Assert.Equal("home", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void UnearnedStarsStayDarkWhileNewOnesLightAfterTheCount()
+	{
+		Play.Do();
+		IntUserData.FindByName("level0Nuts").SetValue(0);
+		BoolUserData.FindByName("level1Locked").SetValue(true);
+		BoolUserData.FindByName("level0Star0").SetValue(false);
+		BoolUserData.FindByName("level0Star1").SetValue(false);
+		Play.Do("load level0", "wait 0.1", "hit Star1", "load score", "wait 0.1");
+		// Star1 is saved at once but lit only after the count. Star0 was never earned.
+		Assert.True(BoolUserData.FindByName("level0Star1").GetValue());
+		Assert.False(BoolUserData.FindByName("level0Star0").GetValue());
+		Assert.Equal(0, Play.Find<CanvasGroup>("ScorePanel/Star0").alpha);
+		Assert.Equal(0, Play.Find<CanvasGroup>("ScorePanel/Star1").alpha);
+		Play.Do("wait 4.5");
+		Assert.Equal(1, Play.Find<CanvasGroup>("ScorePanel/Star1").alpha);
+		Assert.Equal(0, Play.Find<CanvasGroup>("ScorePanel/Star0").alpha);
+		Assert.False(BoolUserData.FindByName("level0Star0").GetValue());
+		Assert.False(Play.Find("ScorePanel/Star2").activeSelf);
 	}
 
 	[Fact]
@@ -70,10 +94,38 @@
 	}
 
 	[Fact]
+	public void ScoreWithoutNewNutsKeepsTheTotalAndUnlocksNothing()
+	{
+		Play.Do();
+		IntUserData.FindByName("level0Nuts").SetValue(100);
+		BoolUserData.FindByName("level1Locked").SetValue(true);
+		Play.Do("load level0", "wait 0.1", "load score", "wait 0.1");
+		// With no nuts hit there is nothing to count: the total shows the saved 100 against the
+		// target of 260 and nothing was collected.
+		Assert.Equal("100/<color=#ff8400ff>260</color>", Play.Find<Text>("ScorePanel/totalField").text);
+		Assert.Equal("0", Play.Find<Text>("ScorePanel/collectedField").text);
+		Assert.Equal(100, IntUserData.FindByName("level0Nuts").GetValue());
+		Play.Do("wait 4.5");
+		Assert.Equal("100/<color=#ff8400ff>260</color>", Play.Find<Text>("ScorePanel/totalField").text);
+		Assert.True(BoolUserData.FindByName("level1Locked").GetValue());
+		Assert.Equal(0, Play.Find<CanvasGroup>("NewLevelUnlockedPopup").alpha);
+		Assert.True(Play.Find("ScorePanel/btnHome").activeSelf);
+	}
+
+	[Fact]
 	public void NewLevelPopupPlayLoadsTheNextLevel()
 	{
+		Play.Do();
+		// 339 + 1 = 340 reaches level2's target and unlocks level3, so the popup opens with its
+		// thumbnail before its Play is used.
+		IntUserData.FindByName("level2Nuts").SetValue(339);
+		BoolUserData.FindByName("level3Locked").SetValue(true);
+		Play.Do("load level2", "wait 0.1", "hit Ecrou0", "load score", "wait 4.5");
+		Assert.False(BoolUserData.FindByName("level3Locked").GetValue());
+		Assert.Equal(1, Play.Find<CanvasGroup>("NewLevelUnlockedPopup").alpha);
+		Assert.Equal("level3", Play.Find<Image>("NewLevelUnlockedPopup/popup/UnlockedLevelThumb").sprite.name);
 		// The popup's Play loads the level after the one just played, level2 → level3.
-		Play.Do("load level2", "wait 0.1", "load score", "wait 0.1", "click NewLevelUnlockedPopup/popup/btnPlay", "wait 1");
+		Play.Do("click NewLevelUnlockedPopup/popup/btnPlay", "wait 1");
 		Assert.Equal("level3", Application.loadedLevelName);
 	}
 
@@ -94,7 +146,15 @@
 		// On home, Yes quits, which Program.Do reports as false. In a level, Yes returns home
 		// instead.
 		Assert.False(Program.Do("click", "QuitPopup/popup/btnYes"));
-		Play.Do("load level1", "key escape", "click QuitPopup/popup/btnYes", "wait 1");
+		// Inside the level, Escape pauses the same way and No resumes without leaving it.
+		Play.Do("load level1", "key escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Play.Find<CanvasGroup>("QuitPopup").alpha);
+		Play.Do("click QuitPopup/popup/btnNo");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Play.Find<CanvasGroup>("QuitPopup").alpha);
+		Assert.Equal("level1", Application.loadedLevelName);
+		Play.Do("key escape", "click QuitPopup/popup/btnYes", "wait 1");
 		Assert.Equal("home", Application.loadedLevelName);
 	}
 
